The time bar's range only reflects one of the temporal selections: whichever has the lowest entity Level. The others are ignored. Say a year is selected alongside a wider span of months. The months win and the bar shows their full span, even though the year selection restricts the period.

The range should be narrowed to the period that all temporal selections share, static and dynamic alike. When the selections do not overlap, no range should be returned.

A selection that refers to an element its entity does not list should count as having no measurable range. Today it throws.

GetTemporalSelection gathers the temporal user selections that have elements. It appends the dynamic ones after turning them into explicit element lists. It then asks GetUserSelectionToUse for the selection with the lowest entity Level, and the whole answer comes from that one selection. For custom time, fiscal year and bimonth entities, the range comes from the active elements in the server filters. For the others, it comes from the lowest and highest element index of the chosen selection, converted through EntityProperties. Every other temporal selection is dropped silently once the choice is made.

This is a real gap, because temporal selections on different entities restrict each other. Take a static selection of one year on entity 6 and a static selection of a run of months on entity 1 that spans three years. Suppose month has the lower Level. Today the result is the start of the first selected month up to the end of the last selected month, across all three years. The year selection has no effect at all, though the period it allows is only one of those three years. The useful answer is the overlap: the start is the later of the two starts and the end is the earlier of the two ends.

I considered dropping the level choice and intersecting every selection on equal terms. That would change more than needed. The chosen selection is still the finest measure of the period, and it decides when the whole call gives up. So I keep GetUserSelectionToUse exactly as it is and treat its result as the anchor.

The anchor's range is computed as before. It is then passed through a clipping step that only ever moves the start later or the end earlier. This way, every case that returns null today still returns null. Every case that returns a range today returns that range or a narrower one, or null when the narrowing leaves nothing.

To measure an arbitrary selection the same way as the anchor, I pull the three-way dispatch out of GetTemporalSelection into a helper. That helper sends custom time entities to GetTimeRangeForCustomTimeEntity, fiscal year and bimonth entities to GetTimeRangeForFiscalYearOrBimonthEntity, and everything else to the element-based GetTimeRange.

The early exit for a missing serverFilters moves into this helper as a null result for those entity kinds. For the anchor this behaves exactly as the old guard did: the helper returns null and GetTemporalSelection returns null. For a secondary selection it means "cannot be measured", and that must not narrow anything.

The clipping helper walks the other selections and measures each one. It skips those that give null, then keeps the maximum start and the minimum end. A secondary selection can give null for several reasons. Its entity may have no entry in EntityProperties, since GetTimeRange(int, string, string) returns null for those. It may be a custom or fiscal entity with no server filters. Or its element list may be empty.

Skipping such selections is deliberate. Returning null for the whole call instead would make one odd secondary selection erase a range that is correct today. After the loop, a start later than the end means the selections share no period, and the helper returns null. That matches the doc comment's promise that null means no range can be found, and I extend the comment to say so.

The "other selections" are every collected selection except the anchor instance, compared by reference. Two selections on the same entity are therefore both kept and both applied. An example is a static selection and a merged dynamic one on that entity. When the anchor is a custom time entity, it is measured from the server filters. A second custom time selection would be measured the same way and clip to the same bounds, so it changes nothing. The server-filter ranges already reflect the server's combined selection, so clipping them against the static selections is probably a no-op in most cases. It is harmless in the rest.

The clipping has a side effect on the element-based GetTimeRange. That method uses First and Last on the entity's element list and throws when a selected index is missing. Until now, only the anchor went through it. Now every secondary selection does too, so one stale index in any temporal selection would throw out of a call that succeeds today. I switch to FirstOrDefault and LastOrDefault and return null when either element is missing. Element is used as a reference type throughout, so the null test probably suffices.

The anchor's behaviour changes in one way: a missing index in the anchor also yields null now, where it used to throw. I think that is the right outcome for a function whose contract is null when no range is found. The task states it so callers know.

One assumption needs checking. Clipping compares bounds produced by different EntityProperties implementations. This is only meaningful if GetStartEndDateTimeFromCodes returns comparable bounds for every entity, probably the first moment of the first period and the end of the last. If the month properties gave the start of the last month as the end instead, clipping against a day selection could shave days off. That needs to be confirmed against the property classes before trusting the result.

Two examples. First, a year selection of 2019 beside month selections that all lie in 2021. Today the answer is the months' span in 2021. With the clipping, the start becomes the first month's start and the end becomes the year's end. Since the first month starts after the end of 2019, start exceeds end and the result is null.

Second, a single month selection with no other temporal selection. The other-selections list is empty and the loop does nothing. The result is the same start and end as today, wrapped in a new Tuple that compares equal to the old one.

Nothing else has to change. GetElements and GetEnabledEntities do not take part in the range. MergeDynamicTemporalSelections still appends dynamic selections after the static ones, so they now also clip. I update its comment to say so. The early null return when dynamic selections exist without server filters stays as it is.

The existing calls keep their results. The empty-filter call with a selectionGetter returning null still comes back null. The GetElements and GetEnabledEntities checks are untouched.

The tests should pin down several cases. Two overlapping static selections give the intersection. Disjoint selections give null. A secondary selection on an entity without properties leaves the anchor's range untouched. A secondary custom time selection without server filters also leaves the anchor's range untouched. An anchor referring to an unknown element index returns null instead of throwing.

@@ -69,8 +69,11 @@
         }
 
         /// <summary>
-        /// Returns null when no range can be found. The server filters are fetched through
-        /// selectionGetter only when none are passed in, and a null response leaves them null.
+        /// Returns null when no range can be found, or when the temporal selections share no
+        /// period. The range of the selection with the lowest entity Level is narrowed by the
+        /// ranges of all other temporal selections that can be measured. The server filters are
+        /// fetched through selectionGetter only when none are passed in, and a null response
+        /// leaves them null.
         /// </summary>
         public static Tuple<DateTime, DateTime> GetTemporalSelection(ClientFilters clientFilters, ServerFilters serverFilters, string database, DataDictionary dataDictionary, IEntityElementsListFactory entityElementsListFactory, Func<SelectResponse> selectionGetter)
         {
@@ -98,7 +101,8 @@
             }
 
             // Dynamic selections are turned into explicit element lists and appended after the
-            // static ones, so both compete in the level choice below.
+            // static ones, so both compete in the level choice below and both narrow the range
+            // of the chosen selection.
             MergeDynamicTemporalSelections(userSelectionWithElements, clientFilters, dynamicUserSelections, database, dataDictionary, serverFilters, entityElementsListFactory);
 
             if (userSelectionWithElements.Count == 0)
@@ -113,26 +117,18 @@
                 return null;
             }
 
-            var entityIdx = temporalSelectionToUse.EntityIdx;
-            if (serverFilters == null && (IsCustomTimeEntity(entityIdx) || IsFiscalYearOrBimonth(entityIdx)))
-            {
-                // their range is read from the server's filters
-                return null;
-            }
-
-            // For custom time, fiscal year and bimonth entities, the chosen selection's elements
-            // are not used. The range comes from the active elements in the server filters.
-            if (IsCustomTimeEntity(entityIdx))
-            {
-                return GetTimeRangeForCustomTimeEntity(database, serverFilters, dataDictionary, entityElementsListFactory);
-            }
-
-            if (IsFiscalYearOrBimonth(entityIdx))
-            {
-                return GetTimeRangeForFiscalYearOrBimonthEntity(database, serverFilters, dataDictionary, entityElementsListFactory);
-            }
-
-            return GetTimeRange(temporalSelectionToUse, entityIdx, database, dataDictionary, entityElementsListFactory);
+            // A custom time, fiscal year or bimonth selection has its range read from the
+            // server's filters, so without them the chosen selection cannot be measured.
+            Tuple<DateTime, DateTime> timeRange = GetTimeRangeForSelection(temporalSelectionToUse, database, serverFilters, dataDictionary, entityElementsListFactory);
+            if (timeRange == null)
+            {
+                return null;
+            }
+
+            // Every other temporal selection restricts the period too, so the chosen range is
+            // cut down to the part that all of them share.
+            List<UserSelection> otherSelections = userSelectionWithElements.Where(s => !object.ReferenceEquals(s, temporalSelectionToUse)).ToList();
+            return ClipTimeRange(timeRange, otherSelections, database, serverFilters, dataDictionary, entityElementsListFactory);
         }
 
         private static void MergeDynamicTemporalSelections(ICollection<UserSelection> temporalSelections, ClientFilters filters, IEnumerable<DynamicUserSelection> dynamicUserSelections, string database, DataDictionary dataDictionary, ServerFilters serverFilters, IEntityElementsListFactory entityElementsListFactory)
@@ -196,6 +192,71 @@
             return userSelectionToUse;
         }
 
+        private static Tuple<DateTime, DateTime> GetTimeRangeForSelection(UserSelection selection, string database, ServerFilters serverFilters, DataDictionary dataDictionary, IEntityElementsListFactory entityElementsListFactory)
+        {
+            var entityIdx = selection.EntityIdx;
+
+            // For custom time, fiscal year and bimonth entities, the selection's elements are not
+            // used. The range comes from the active elements in the server filters, and without
+            // them the selection cannot be measured.
+            if (IsCustomTimeEntity(entityIdx))
+            {
+                if (serverFilters == null)
+                {
+                    return null;
+                }
+
+                return GetTimeRangeForCustomTimeEntity(database, serverFilters, dataDictionary, entityElementsListFactory);
+            }
+
+            if (IsFiscalYearOrBimonth(entityIdx))
+            {
+                if (serverFilters == null)
+                {
+                    return null;
+                }
+
+                return GetTimeRangeForFiscalYearOrBimonthEntity(database, serverFilters, dataDictionary, entityElementsListFactory);
+            }
+
+            return GetTimeRange(selection, entityIdx, database, dataDictionary, entityElementsListFactory);
+        }
+
+        private static Tuple<DateTime, DateTime> ClipTimeRange(Tuple<DateTime, DateTime> timeRange, IEnumerable<UserSelection> otherSelections, string database, ServerFilters serverFilters, DataDictionary dataDictionary, IEntityElementsListFactory entityElementsListFactory)
+        {
+            // The range can only shrink: the start moves to the latest start and the end to the
+            // earliest end of all selections that can be measured.
+            DateTime start = timeRange.Item1;
+            DateTime end = timeRange.Item2;
+            foreach (UserSelection selection in otherSelections)
+            {
+                Tuple<DateTime, DateTime> otherRange = GetTimeRangeForSelection(selection, database, serverFilters, dataDictionary, entityElementsListFactory);
+                if (otherRange == null)
+                {
+                    // a selection that cannot be measured does not restrict the range
+                    continue;
+                }
+
+                if (otherRange.Item1 > start)
+                {
+                    start = otherRange.Item1;
+                }
+
+                if (otherRange.Item2 < end)
+                {
+                    end = otherRange.Item2;
+                }
+            }
+
+            if (start > end)
+            {
+                // the selections share no period
+                return null;
+            }
+
+            return Tuple.Create(start, end);
+        }
+
         private static Tuple<DateTime, DateTime> GetTimeRange(UserSelection temporalSelectionToUse, int entityIdx, string database, DataDictionary dataDictionary, IEntityElementsListFactory entityElementsListFactory)
         {
             // The start and end are the lowest and highest element indexes, which treats index
@@ -209,11 +270,16 @@
             var elementEntity = (Entity)dataDictionary.GetEntityFromIdx(entityIdx);
             List<Element> sortedElements = entityElementsListFactory.Create(elementEntity, database, null, dataDictionary).Elements;
 
-            // First and Last throw if an index is missing from the entity's element list.
-            var startDateCode = sortedElements.First(el => el.Idx == sortedItems[0].ElementIdx).Code;
-            var endDateCode = sortedElements.Last(el => el.Idx == sortedItems[sortedItems.Count - 1].ElementIdx).Code;
-
-            return GetTimeRange(entityIdx, startDateCode, endDateCode);
+            // An index missing from the entity's element list leaves the selection without a
+            // measurable range.
+            Element startElement = sortedElements.FirstOrDefault(el => el.Idx == sortedItems[0].ElementIdx);
+            Element endElement = sortedElements.LastOrDefault(el => el.Idx == sortedItems[sortedItems.Count - 1].ElementIdx);
+            if (startElement == null || endElement == null)
+            {
+                return null;
+            }
+
+            return GetTimeRange(entityIdx, startElement.Code, endElement.Code);
         }
 
         private static Tuple<DateTime, DateTime> GetTimeRange(int entityIdx, string startDateCode, string endDateCode)
